The client logic tests feed the loaders the smallest possible data: a quest text with a single task, one quest file to link, and an effect sheet with one row. A loader that hands back the wrong task, pairs a text with the wrong logic quest, or mixes values between effect rows or visuals could still pass. We want these tests to use data with several tasks, quest texts and effects, and to check that each entry keeps its own values. A gap between task sub indexes should be covered too. All checks made today must stay.

The quest text constant describes quest 9701 with exactly one task, sub index 1. Every quest test in this class rests on that constant, so the only task any of them can get back is that one. When there is only one possible answer, getting it back says little about whether the loader really selects by sub index. The same holds further down: one text is loaded and linked to one logic quest, and the effect sheet holds the single row 9801.

Take a concrete faulty loader. Suppose Build checks that the requested sub index exists somewhere in the quest but then always fills its result from the first task. With the present text, Build(9701, 1, QuestText) gives the right pages, and Build(9701, 2, QuestText) gives null because no such task exists. Both present checks hold and the fault goes unseen. With a second task in the text, asking for it returns "Hello" where "Back already?" is expected, and the test fails at once.

I want the second task to have sub index 3 rather than 2. The existing check that sub index 2 gives nothing then stays true, and it becomes stronger: 2 now lies in a gap between two tasks instead of past the last one. A loader that takes the next higher task, or treats the sub index as a position in the list, has a wrong candidate to return. I also ask for 4, so the case past the end stays covered, and for quest 9702 with sub index 3, so the quest index is checked against the later task as well.

The two tasks should differ in shape as well as in wording. Task 1 has an accept page and no refuse page, so task 3 gets a refuse page and no accept page. If either slot leaks from one task to the other, a null check fails. The Refuse element presumably mirrors Accept in the file format, since the task exposes both in the same way and a Select already targets Refuse. That is an inference about the reader, and a run still has to confirm it.

The body of task 3 has three pages. Two pages are enough to show that Next leads somewhere, but they cannot show that a page in the middle of the chain is linked on both sides. I set Direction on each of the three to false, true and false, so the flag must follow its own page. All of them state the attribute, because I do not want a test to depend on what an absent Direction means.

Following a chain by hand gets tedious once there are three pages, so I use a small helper that walks the body through Next. It collects the texts and, on the way, checks that each Offset equals the number of pages already passed and that each page names the task it was reached from. For task 1 it returns "Hello" and "Will you help?". The Offset check has a useful side effect: if a faulty chain leads back to its first page, that page reports 0 where a higher number is expected, so the test fails instead of looping forever.

I apply the helper to bodies only. The numbering from 0 is something the present comments state for the body, and I would be guessing if I claimed the same for accept and refuse pages. For those I compare the text and check that Next is null, which suits a slot holding one page.

The present page test checks only the second choice of the View page, whose target is Refuse. The first choice, Request, is never looked at, so a reader that gives every choice the last target would pass. I compare the first target by its name as written in the quest text. That keeps the expectation next to the fixture and relies on the value printing as its name, which a plain enum does.

The linking test has the same weakness on a larger scale. One logic quest and one text can only pair with each other, whatever the linker compares. I register a second logic quest, 9703, with its own text. The order matters here: 9701 is registered first, but the text for 9703 is loaded first. A linker that pairs by arrival order gives logic quest 9701 the title "Second steps", and the existing title check on "First steps" catches it.

I considered a separate test for the two-quest case, but that means calling Link a second time in one process, with the first pair probably already in the shared tables. Whether linking tolerates that is another question, and it should not decide the outcome of this test. Loading both texts and linking once in the existing test avoids it, and the checks on title, memo, portrait and asset path remain.

The memos deserve the same care. They are read by sub index and then by offset, yet only position 1, 0 is checked today. With a second memo in task 1 and one in task 3, the positions 1, 1 and 3, 0 become meaningful. If the two keys are swapped or one is ignored, the text is wrong or the lookup fails. The portrait of task 3 has GrayFx false against true for task 1, so that flag is also tied to its sub index.

For effects, the sheet gains the row 9802 and two columns, the delay and the draw width of the second visual. In row 9801 the first visual has a delay of 30 and a width of 120, and the second now has 45 and 80. In row 9802 the values are 15 and 64, then 5 and 32. All eight numbers are different, so any value read back in the wrong place is recognisable. Today a binary form that stores a second row badly passes, because there is no second row.

The new column names follow the pattern the first visual already uses, with the index changed, so I expect the sheet reader to accept them. I keep both rows fully filled. An effect with an empty second visual raises a fair question, whether it counts one visual or two, but nothing in these tests settles that, and I prefer not to write a guess down as an expectation. The same reasoning keeps me from checking what a lookup of an unknown effect index gives.

No production behaviour is meant to change, and every assertion made now stays in place. The comments do need attention, because the summary of the quest text says there is one task and the linking test speaks of a single logic quest and memo. If one of the stronger checks fails when it is first run, I would compare the fixture with the format the loader reads before blaming the loader, starting with the refuse element and the extra effect columns.

@@ -2,10 +2,12 @@
  * Checks the client's bundled settings and the loaders that build its tables. It covers the
  * version list and server addresses, the character setting tree, quest talk text read into chained
  * pages and linked to logic quests, and an effect sheet written to a binary file and read back.
+ * The quest and effect data hold several entries, so that a loader mixing them up is caught.
  * Tests that fill process-wide tables run in a program of their own through Isolated.Run. The
  * others call the loaders directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ClientLogic.NXml;
@@ -101,14 +103,17 @@
         }
 
         /// <summary>
-        /// One quest, index 9701, with one task of sub index 1. Its body has two pages, the second
-        /// a View page with two choices, and the task has an accept page but no refuse page.
+        /// One quest, index 9701, with two tasks of sub index 1 and 3, so that sub index 2 is a gap
+        /// between them. The body of task 1 has two pages, the second a View page with two choices,
+        /// and the task has an accept page but no refuse page. The body of task 3 has three pages,
+        /// and the task has a refuse page but no accept page. No text stands in both tasks.
         /// </summary>
         private const string QuestText =
             "<Quest Index=\"9701\" Title=\"First steps\">" +
             "<Task SubIndex=\"1\">" +
             "<Portrait Custom=\"player\" GrayFx=\"true\"/>" +
             "<PassiveMemo Offset=\"0\" Text=\"Catch two\"/>" +
+            "<PassiveMemo Offset=\"1\" Text=\"Return to the camp\"/>" +
             "<Body>" +
             "<Page Speaker=\"player\" Text=\"Hello\" Direction=\"true\"/>" +
             "<Page Speaker=\"NT_Npc\" Text=\"Will you help?\" Type=\"View\">" +
@@ -117,7 +122,50 @@
             "</Body>" +
             "<Accept><Page Text=\"Thanks\"/></Accept>" +
             "</Task>" +
+            "<Task SubIndex=\"3\">" +
+            "<Portrait Custom=\"player\" GrayFx=\"false\"/>" +
+            "<PassiveMemo Offset=\"0\" Text=\"Talk to the guard\"/>" +
+            "<Body>" +
+            "<Page Speaker=\"NT_Npc\" Text=\"Back already?\" Direction=\"false\"/>" +
+            "<Page Speaker=\"player\" Text=\"Both are here\" Direction=\"true\"/>" +
+            "<Page Speaker=\"NT_Npc\" Text=\"Then take this\" Direction=\"false\"/>" +
+            "</Body>" +
+            "<Refuse><Page Text=\"Come back later\"/></Refuse>" +
+            "</Task>" +
             "</Quest>";
+
+        /// <summary>
+        /// Another quest, index 9703, whose only task has sub index 1 as the first task of 9701
+        /// does, but with a title, memo, portrait flag and pages of its own.
+        /// </summary>
+        private const string OtherQuestText =
+            "<Quest Index=\"9703\" Title=\"Second steps\">" +
+            "<Task SubIndex=\"1\">" +
+            "<Portrait Custom=\"player\" GrayFx=\"false\"/>" +
+            "<PassiveMemo Offset=\"0\" Text=\"Find the well\"/>" +
+            "<Body>" +
+            "<Page Speaker=\"NT_Npc\" Text=\"The well is dry\" Direction=\"false\"/>" +
+            "</Body>" +
+            "<Accept><Page Text=\"Good luck\"/></Accept>" +
+            "</Task>" +
+            "</Quest>";
+
+        /// <summary>
+        /// Walks the body of a task through Next and gives the page texts in that order. Each page
+        /// must belong to the task and carry its place in the chain as Offset, so a chain that
+        /// leads back to an earlier page fails instead of running on.
+        /// </summary>
+        private static List<string> BodyTexts(Quest.Task task)
+        {
+            var texts = new List<string>();
+            for (Quest.Task.Page page = task.Body; page != null; page = page.Next)
+            {
+                Assert.Equal(texts.Count, page.Offset);
+                Assert.Same(task, page.Task);
+                texts.Add(page.Text);
+            }
+            return texts;
+        }
 
         [Fact]
         public void QuestTalkPagesAreReadFromTheQuestFileInChainOrder()
@@ -133,38 +181,86 @@
             Assert.Null(second.Next);
             Assert.Same(task, second.Task);
             Assert.Equal(Quest.Task.Page.EType.View, second.Type);
+            // Each choice keeps its own target, in file order.
+            Assert.Equal("Request", second.SelectList[0].Target.ToString());
             Assert.Equal(Quest.Task.Page.Select.ETarget.Refuse, second.SelectList[1].Target);
+            Assert.Equal(new[] { "Hello", "Will you help?" }, BodyTexts(task));
             Assert.Equal("Thanks", task.Accept.Text);
+            Assert.Null(task.Accept.Next);
             Assert.Null(task.Refuse);
         }
 
         [Fact]
+        public void EachTaskOfAQuestFileReadsItsOwnPages()
+        {
+            Quest.Task first = Quest.Task.Build(9701, 1, QuestText);
+            Quest.Task third = Quest.Task.Build(9701, 3, QuestText);
+
+            Assert.NotSame(first, third);
+            Assert.Equal(new[] { "Back already?", "Both are here", "Then take this" }, BodyTexts(third));
+            // The direction alternates from page to page, so it must follow its own page.
+            Assert.False(third.Body.direction);
+            Assert.True(third.Body.Next.direction);
+            Assert.False(third.Body.Next.Next.direction);
+            // Task 3 refuses where task 1 accepts: neither slot may leak into the other task.
+            Assert.Equal("Come back later", third.Refuse.Text);
+            Assert.Null(third.Refuse.Next);
+            Assert.Null(third.Accept);
+
+            // Building the later task leaves the earlier one as it was.
+            Assert.Equal(new[] { "Hello", "Will you help?" }, BodyTexts(first));
+            Assert.Equal("Thanks", first.Accept.Text);
+            Assert.Null(first.Refuse);
+        }
+
+        [Fact]
         public void AQuestFileGivesNoTaskForAnotherQuestOrAMissingSubIndex()
         {
+            // The sub index exists in the text, but the quest index is another one.
             Assert.Null(Quest.Task.Build(9702, 1, QuestText));
+            Assert.Null(Quest.Task.Build(9702, 3, QuestText));
+            Assert.Null(Quest.Task.Build(9701, 1, OtherQuestText));
+            // Sub index 2 lies in the gap between the two tasks, and 4 past the last one.
             Assert.Null(Quest.Task.Build(9701, 2, QuestText));
+            Assert.Null(Quest.Task.Build(9701, 4, QuestText));
         }
 
         [Fact]
         public void LoadedQuestTextBecomesThePairOfTheLogicQuestWithTheSameIndex()
         {
-            // A logic quest with the same index is registered first, so the linker has a partner
-            // to pair the loaded text with.
+            // A logic quest with the same index is registered first for each text, so the linker
+            // has a partner to pair every loaded text with.
             var logicQuest = new Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight();
             logicQuest.QuestIndex = 9701;
             Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer.Insert(9701, logicQuest);
-
+            var otherLogicQuest = new Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight();
+            otherLogicQuest.QuestIndex = 9703;
+            Logic.NTable.NFlyweight.NQuest.Task.Static.Instance.BinaryParentContainer.Insert(9703, otherLogicQuest);
+
+            // The texts are loaded in the opposite order to the logic quests, so pairing them by
+            // order instead of by index would swap them.
+            Quest.Loader.Load("Quest/NT/Second", OtherQuestText);
             Quest.Loader.Load("Quest/NT/First", QuestText);
             Quest.Linker.Link();
 
             Quest.Flyweight quest = logicQuest.pair as Quest.Flyweight;
             Assert.Equal("First steps", quest.Title);
-            // The memo is read at sub index 1 and at the memo's offset 0, as set in the quest
-            // text.
+            // The memos are read by the sub index of their task and then by their own offset, as
+            // set in the quest text.
             Assert.Equal("Catch two", quest.PassiveMemo[1][0]);
+            Assert.Equal("Return to the camp", quest.PassiveMemo[1][1]);
+            Assert.Equal("Talk to the guard", quest.PassiveMemo[3][0]);
             Assert.True(quest.PortraitTree[1].grayfx);
+            Assert.False(quest.PortraitTree[3].grayfx);
             // The asset keeps the path it was loaded under, compared here in lower case.
             Assert.Equal("quest/nt/first", quest.AssetFlyweight.Path.ToLower());
+
+            Quest.Flyweight otherQuest = otherLogicQuest.pair as Quest.Flyweight;
+            Assert.NotSame(quest, otherQuest);
+            Assert.Equal("Second steps", otherQuest.Title);
+            Assert.Equal("Find the well", otherQuest.PassiveMemo[1][0]);
+            Assert.False(otherQuest.PortraitTree[1].grayfx);
+            Assert.Equal("quest/nt/second", otherQuest.AssetFlyweight.Path.ToLower());
         }
 
         /// <summary>
@@ -189,8 +285,9 @@
         {
             var table = Effect.Static.Instance;
             Assert.True(Swift.Infra.NSheet.Static.FileList.FileLoad("Client.Effect", "effect.csv", Sheet(
-                "Index,Code,HeavyEffect,Visual[0].Type,Visual[0].Path,Visual[0].DelayTick,Visual[0].DrawRect.Width,Visual[1].Type,Visual[1].Path,Visual[1].CurvedType",
-                "9801,NT_Fx,True,Shot,Fx/NT/Shot,30,120,CurvedShot,Fx/NT/Curve,Missile")));
+                "Index,Code,HeavyEffect,Visual[0].Type,Visual[0].Path,Visual[0].DelayTick,Visual[0].DrawRect.Width,Visual[1].Type,Visual[1].Path,Visual[1].CurvedType,Visual[1].DelayTick,Visual[1].DrawRect.Width",
+                "9801,NT_Fx,True,Shot,Fx/NT/Shot,30,120,CurvedShot,Fx/NT/Curve,Missile,45,80",
+                "9802,NT_FxLight,False,Shot,Fx/NT/Light,15,64,CurvedShot,Fx/NT/LightCurve,Missile,5,32")));
 
             var loader = Swift.Infra.NSheet.Static.FileList.LoaderTree["Client.Effect"];
             // The loaded table is written to a temporary file and read back from it, so the
@@ -219,6 +316,22 @@
             Assert.Equal(Effect.BinaryFlyweight.ECurvedType.Missile, effect.Visual[1].eCurvedType);
             // The second visual's row gave no draw count, yet it reads back as 1.
             Assert.Equal(1, effect.Visual[1].DrawCount);
+            // The second visual keeps its own type, delay and width, apart from the first one's.
+            Assert.Equal("CurvedShot", effect.Visual[1].eType.ToString());
+            Assert.Equal(45u, effect.Visual[1].DelayTick);
+            Assert.Equal(80, effect.Visual[1].DrawRect.Width);
+
+            // The second row is an effect of its own. No delay or width stands twice in the
+            // sheet, so a value taken from the other row or the other visual shows.
+            Effect.BinaryFlyweight light = table.BinaryContainer.SearchIndex(9802);
+            Assert.Same(light, table.BinaryContainer.SearchCode("NT_FxLight"));
+            Assert.NotSame(effect, light);
+            Assert.False(light.HeavyEffect);
+            Assert.Equal(2, light.Visual.Count);
+            Assert.Equal(15u, light.Visual[0].DelayTick);
+            Assert.Equal(64, light.Visual[0].DrawRect.Width);
+            Assert.Equal(5u, light.Visual[1].DelayTick);
+            Assert.Equal(32, light.Visual[1].DrawRect.Width);
         }
     }
 }
